The popup repeats identical code for each offer id. The icon size is set three times with the same 710 by 428 values, and the buy handler has two branches that assign the same product code. This hides which offers really differ. Adding or changing an offer means touching several matching blocks, and one of them is easy to miss. The behaviour must stay exactly as it is.

In InitCurrentGift, the icon texture gets its size from three separate if statements, one each for 1020, 1012 and 1021. Each does the same two assignments: width 710 and height 428. The comment above them already says all three offers share that size, but the code reads as if the sizes could differ per id. OnBuyBtnClick has the same problem. Its if / else if chain gives 1020 "Gold_300", and then repeats the "Gold_500" assignment in separate branches for 1021 and 1012. The doc comment above it states that those two ids map to the same code, yet the structure does not show it. The repetition hides the grouping instead of stating it.

I want both places written as a switch on _ChargeData.id with stacked case labels. For the icon size, 1020, 1021 and 1012 share one body. For the buy handler, 1020 has its own case and 1021 and 1012 share one. This states the grouping once. Adding a fourth offer with the same size or the same product code then means adding one label.

I considered making the size assignment unconditional. InitCurrentGift is probably reached only for these three ids, but that depends on the caller's guard. Keeping the ids listed in the switch means the method behaves the same even if that guard changes. I also considered a single if with three ORed comparisons, as the caller uses. The switch reads better with three ids and matches GetGiftIcon, which already maps these ids with a switch. The price-digit sprite block already combines 1021 and 1012 in one condition, so it needs no change.

Edge cases need care. The old chain in OnBuyBtnClick uses else if, so at most one branch runs. A switch gives the same exclusivity. For any id that is not listed, no case matches: payCode keeps its previous value and DXIGame.Pay is called with it, exactly as today. The doc comment saying other ids leave payCode unchanged stays true. For the icon, an unlisted id leaves the texture size untouched, as the three old ifs did. The comment about the shared 710 by 428 size stays accurate and now sits over a single body.

A test should pin down that 1020 yields "Gold_300", that 1021 and 1012 both yield "Gold_500", and that an unknown id leaves payCode as it was. For example, with id 1021 the old chain skips the first test, matches the second and sets "Gold_500". The new switch lands on the shared case and sets "Gold_500". With id 1012 the icon gets 710 by 428 from the second of the three ifs today, and from the shared case afterwards.

@@ -52,20 +52,14 @@
         UITexture tex = transform.FindChild("content/CC/content/current/gifticon").GetComponent<UITexture>();
         tex.mainTexture = giftTexture;
         // All three offers use the same 710 by 428 icon size.
-        if (_ChargeData.id == 1020)
-        {
-            tex.width = 710;
-            tex.height = 428;
-        }
-        if (_ChargeData.id == 1012)
-        {
-            tex.width = 710;
-            tex.height = 428;
-        }
-        if(_ChargeData.id == 1021)
-        {
-            tex.width = 710;
-            tex.height = 428;
+        switch (_ChargeData.id)
+        {
+            case 1020:
+            case 1021:
+            case 1012:
+                tex.width = 710;
+                tex.height = 428;
+                break;
         }
         // The price is a single fixed digit sprite, 3 for 1020 and 5 for 1021 and 1012, not
         // derived from sale.
@@ -109,17 +103,15 @@
     /// </summary>
     private void OnBuyBtnClick(GameObject go)
     {
-        if (_ChargeData.id == 1020)
-        {
-            payCode = "Gold_300";
-        }
-        else if (_ChargeData.id == 1021)
-        {
-            payCode = "Gold_500";
-        }
-        else if (_ChargeData.id == 1012)
-        {
-            payCode = "Gold_500";
+        switch (_ChargeData.id)
+        {
+            case 1020:
+                payCode = "Gold_300";
+                break;
+            case 1021:
+            case 1012:
+                payCode = "Gold_500";
+                break;
         }
         DXIGame.Pay(payCode);
     }
